The Save Me tests check that the price rises from 100 to 200 to 300 within one run and that a short purse at 300 leads to the Stars store. Several cases around that price have no test. Nothing checks that the price drops back to 100 when a new run starts from home. Nothing checks what a purse short of the very first price does, or what a purse holding exactly the price does. A restored Game Over shows the 200 label, but nothing checks that this price is actually charged. These cases should be covered so a regression in the price rule is caught.

Today J4 follows a single run through three deaths on 500 stars. It pays 100, then 200, and at 300 it asserts that SaveMeButton opens StoreStars and that the stars stay the same. The restore test reopens a stored Game Over and only reads the label. It asserts that `SaveMeStars` shows "200" after a short wait. It never presses the button. So that label could be right while the charge is wrong, and no test would notice.

The header comment says the price rises "over deaths in one run". That implies a new run starts again at 100, but no test pins it. A rising counter that is never reset is an easy mistake, and every existing test would still pass with it. J4 ends inside the run where it hit 300. The back test leaves Game Over for home, but it never dies in a second run, so it never reads the label there.

For the reset I add a test that reaches the 200 price and then leaves Game Over with Cancel. I wait 3 seconds for MainHome, the same pattern the last test already uses to go from Game Over to home. Then I play again and die. The label must read "100" again. Pressing it must take exactly 100 from the stars held at that moment, and the run must go on. On 500 stars the first save leaves 400, and the 200 is never paid, so the new run's save leaves 300. I compute this from the value read before the click, not from a constant. That way the test does not depend on the exact amount left over. I die once more after that save to show that the price rises again from the fresh start, to "200".

For the short purse I pick 99 stars, one below the first price. That case is a strict bound. J4 only shows that 200 held against a 300 price goes to the store, and a check written as `>=` versus `>` would differ only at equality. So I also need the equal case: 100 stars against a price of 100 must pay and leave 0. Both cases fit in one test with two separate processes on two fresh folders, each with its own `using` block. With 99 the click gives "StoreStars" and the stars stay 99. With 100 it gives "GamePlay" and the stars go to 0. A single test keeps the boundary readable as one statement.

For the restored Game Over I extend the existing test rather than write a new one. The setup, a run paused after its second death, is exactly what that test already builds. After the label check I read the stars, press SaveMeButton, and expect GamePlay. The stars must drop by 200, and the score must equal the score saved before the pause. Then `RunsAgain`, as J4 does after each save. I read the stars through `Num` instead of assuming 400. Whether the first process's spend reached storage is the game's concern and not the point of this test. The point is that the restored price is the one charged.

I considered a direct test of a stored state with "gsdied" set to true. The restore test already covers that path by really dying and pausing, and writing such a state by hand would mean guessing its format. I leave it out.

Both new tests drive the game the same way the others do. They use "tap", "click PlayButton" and "wait 1", then `Turn`, then `Die`. They read the label with `Out("show")` and the same two-space `label SaveMeStars` prefix. I use only members the file already calls: `Do`, `Turn`, `Die`, `Out`, `Num`, `RunsAgain` and the indexer, with `ExampleData.Fresh` taking key and value pairs.

The header comment and the class comment describe which journeys the file covers. Both should mention the reset and the short purse, so a reader who meets the new tests finds them announced. I change the sentence about the price to say that it starts again at 100 on a new run from home, and that a purse short of it opens the Stars store. I also add a line to the class comment.

No existing assertion is loosened or removed. J4 stays as it is, and the restore test keeps its label check before the new steps. The new cases sit next to the code they relate to. The reset test follows J4, and the boundary test follows the unreadable-state test, just before J6.

@@ -3,13 +3,15 @@
  * the status lines back by key, over data folders that ExampleData prepares. Some tests keep one
  * process for a whole journey. Others open a second process on the same folder to check what the
  * first one stored. Save Me's price is read from the show output and rises from 100 to 200 to 300
- * over deaths in one run. A pause, a saved death and an unreadable saved state each decide the
- * screen a new start opens on.
+ * over deaths in one run; it starts again at 100 when a new run begins from home, and a purse short
+ * of the price opens the Stars store instead. A pause, a saved death and an unreadable saved state
+ * each decide the screen a new start opens on.
  */
 using Xunit;
 
 // J4 Save Me, J5 pause and restore, J6 back, through the start: the example run as a child
 // process on a data folder, with stars or a saved state written beforehand as VCore keeps them.
+// The Save Me price is also checked across runs and at the edge of what the stars can pay.
 public class SaveMeTests {
   [Fact]
   public void J4_SaveMeCostsRisingStarsAndGoesOnFromWhereThePlayerDied() {
@@ -52,6 +54,30 @@
       // Do returns the process, so its indexer reads the screen reached by this click.
       Assert.Equal("StoreStars", g.Do("click SaveMeButton")["screen"]);
       Assert.Equal(stars, g.Num("stars"));
+    }
+  }
+
+  [Fact]
+  public void SaveMeCostStartsAgainAt100WhenANewRunBeginsFromHome() {
+    using (var g = new ExampleProcess(ExampleData.Fresh("stars", 500))) {
+      g.Do("tap", "click PlayButton", "wait 1").Turn();
+      g.Die();
+      g.Do("click SaveMeButton").RunsAgain();
+      g.Die();
+      Assert.Contains("  label SaveMeStars \"200\"", g.Out("show"));
+      // Back from Game Over goes home; the next Play is a new run with its own count of saves.
+      Assert.Equal("MainHome", g.Do("key Cancel", "wait 3")["screen"]);
+      g.Do("click PlayButton", "wait 1").Turn();
+      g.Die();
+      Assert.Contains("  label SaveMeStars \"100\"", g.Out("show"));
+      int stars = g.Num("stars");
+      g.Do("click SaveMeButton");
+      Assert.Equal("GamePlay", g["screen"]);
+      Assert.Equal(stars - 100, g.Num("stars"));
+      // From the fresh start the price rises again as it did in the first run.
+      g.RunsAgain();
+      g.Die();
+      Assert.Contains("  label SaveMeStars \"200\"", g.Out("show"));
     }
   }
 
@@ -110,6 +136,13 @@
       // The short wait lets the screen fill its label before show reads it, and the cost stays at
       // the second death's 200.
       Assert.Contains("  label SaveMeStars \"200\"", g.Do("wait 0.1").Out("show"));
+      // The restored cost is the one charged, and the run goes on with its saved score.
+      int stars = g.Num("stars");
+      g.Do("click SaveMeButton");
+      Assert.Equal("GamePlay", g["screen"]);
+      Assert.Equal(stars - 200, g.Num("stars"));
+      Assert.Equal(score, g.Num("score"));
+      g.RunsAgain();
     }
   }
 
@@ -124,6 +157,25 @@
     }
     // The state is removed from storage, not just skipped for this start.
     Assert.Null(ExampleData.Stored(data, "gstate"));
+  }
+
+  [Fact]
+  public void SaveMeOneStarShortOfTheFirstPriceOpensTheStarsStoreAndExactlyThePricePays() {
+    // 99 stars are one short of the first 100: the Stars store, and nothing spent.
+    using (var g = new ExampleProcess(ExampleData.Fresh("stars", 99))) {
+      g.Do("tap", "click PlayButton", "wait 1").Turn();
+      g.Die();
+      Assert.Contains("  label SaveMeStars \"100\"", g.Out("show"));
+      Assert.Equal("StoreStars", g.Do("click SaveMeButton")["screen"]);
+      Assert.Equal(99, g.Num("stars"));
+    }
+    // 100 stars pay the 100 exactly and leave none.
+    using (var g = new ExampleProcess(ExampleData.Fresh("stars", 100))) {
+      g.Do("tap", "click PlayButton", "wait 1").Turn();
+      g.Die();
+      Assert.Equal("GamePlay", g.Do("click SaveMeButton")["screen"]);
+      Assert.Equal(0, g.Num("stars"));
+    }
   }
 
   [Fact]
